When a profile save or load goes wrong, the log rarely says enough to explain it. A fall back to the backup file and a fresh player replacing unusable saves both happen silently. An exception while reading or parsing a save leaves without naming the file. Save failures give only a message plus the whole binary save decoded as text. Please make the log show which file was used, which step failed, the state of the save files and where a read-back mismatch starts, without the full content dumps. Loading and saving results, including escaping exceptions, must not change.

Losing a player's progress is the worst thing this class can do, and today it can happen without a word in the log. LoadFromDisk tries the primary file, then the backup, and when Profile is still null it goes on to a fresh player. No branch there logs that choice. TryLoadProfile speaks only when PopulateFromTO returns false, so a missing file, a successful load and a switch to the backup all look the same afterwards.

The exception path is worse. TryLoadProfile calls File.ReadAllBytes and then ProtoInput with no handler, and its own comment says so. If the primary file is truncated in a way the parser rejects by throwing, the exception leaves without any mention of which of the two files was involved or how many bytes were read. At startup App constructs the util and calls LoadFromDisk, so this is probably a failed launch with a stack trace that does not tell primary from backup.

The first decision is whether to swallow that exception and carry on to the backup. It is tempting, but it would change what a load returns and which profile the player ends up with, and that deserves its own decision. I log inside a catch and use a bare throw, so the same exception continues with its stack trace. The message says reading or parsing depending on whether the bytes variable is still null, which separates a disk problem from a damaged payload. The comment about uncaught exceptions becomes false, so it has to say logged and rethrown.

On the save side, SuperSafeSave has four file operations inside one try: write the temp file, read it back, then either File.Replace or File.Move. The catch reports s.Message, the length and the entire save decoded as UTF-8. An access-denied message from any of the four looks much alike, yet the remedies differ: a locked primary is not the same as an unwritable folder. A local string naming the current step, set just before each operation, answers that without splitting the method into several try blocks.

The paths have to move out of the try for the catch to see them. I declare them as null beforehand and still assign them inside, because reading persistentDataPath is currently covered by the catch and should remain so. That means the catch may meet null paths, and whatever describes a file has to accept null.

The content dumps are the other weakness. The save is a protobuf byte stream, and decoding arbitrary bytes as UTF-8 replaces invalid sequences, so the text can neither be read nor turned back into a save. It only makes the log entry large and buries the useful part. I drop the dump in all three places and give a short hex excerpt in the mismatch and populate errors, where the bytes themselves matter. In the catch, the file states and the full exception text are more useful than any bytes.

Take a mismatch with concrete numbers. Suppose 200 bytes are written and 128 come back, all 128 correct. The present lines report the two lengths and then two long decoded strings that someone would have to compare by eye. The new lines report the same lengths, a first difference at offset 128, and two excerpts starting at offset 120: sixteen bytes from the saved array and the eight remaining from the reloaded one. It is then plain that the file was cut short and not scrambled in the middle.

That example also shows the edge to get right. When one array is a prefix of the other there is no differing byte inside the common range, so the offset has to be the shorter length. The excerpt has to clip against the array it is given, since the shorter one may end before the window does. If nothing at all comes back, the offset is 0 and the excerpt for the reloaded bytes has no content, so it says so explicitly instead of printing an empty string.

For the load side, consider a device where the primary file is present but fails to populate and there is no backup. Under the present lines the log has the populate error, then nothing, and the player starts again. With the new lines the populate error is followed by a line that no file exists at the backup path, then an error that save files exist but none gave a profile, with size and write time for the primary and "missing" for the backup. If the backup had loaded instead, a warning would name both files.

A first launch must not look like a disaster, though. With neither file on disk the same branch is reached, and that is ordinary. So the fresh-player message is an error only when at least one of the two files exists, and a plain log line otherwise. The backup warning is written only after the backup has actually loaded, for the same reason.

Describing a file means touching the disk again, from inside a catch in two cases. If that threw, a save failure that is contained today would escape to the caller. The description therefore catches its own exceptions and returns the path with the reason. It uses FileInfo for existence, length and UTC write time, so a zero-byte file, a stale backup and a missing file can be told apart at a glance.

I keep the opening words of the existing error messages, the save category and the number 26, so anyone searching logs for them still finds them. Logger.Log and Logger.ErrorCh are already used in this class. For the backup warning I use UnityEngine.Debug, which LoadFromNetwork already calls directly, because I would otherwise be guessing at a warning method on Logger.

Two smaller gaps belong to the same story. Save raises Profile.Version silently when the configured SaveVersion is higher, and that is worth a line because it happens only when a profile lags behind the config and can explain why a file differs from its predecessor. LoadFromNetwork logs a populate failure but not its consequence, so a warning should state that a fresh player takes the place of the received profile. Successful saves and loads get one line each with the byte count, which gives a later failure something to be compared with.

Tests should pin down the parts that must not move: a parse exception still reaches the caller of LoadFromDisk with its type intact, a failing save still returns normally, and a valid backup is still used when the primary is absent. Beyond that, the offset is worth checking for a difference at the first byte, in the middle and at the end of a shorter array, and the excerpt for an empty array. The first-launch case should produce no error entry. Whether Logger.ErrorCh forwards entries to a remote collector still has to be checked, since the fresh-player error would then appear there as well, which is probably welcome.

@@ -93,6 +93,8 @@
         // SaveVersion keeps its own value.
         if (Profile.Version < GameConfigHandler.Instance.Data.GlobalConfig.SaveVersion)
         {
+            Logger.Log("Raising profile save version from " + Profile.Version +
+                " to " + GameConfigHandler.Instance.Data.GlobalConfig.SaveVersion);
             Profile.Version = GameConfigHandler.Instance.Data.GlobalConfig.SaveVersion;
         }
 
@@ -114,32 +116,42 @@
             Logger.ErrorCh(LogCategory.save, 26, "Saving profile, but got null or len 0 back from the ToBytes conversion.");
             return;
         }
+        // Declared outside the try so that the catch can name the failing step and the files.
+        var step = "building the save paths";
+        string fileName2 = null, fileName = null, tempName = null;
         try {
-            var fileName2 = UnityEngine.Application.persistentDataPath + UserProfileBackupPath;
-            var fileName = UnityEngine.Application.persistentDataPath + UserProfilePath;
-
-            var tempName = UnityEngine.Application.persistentDataPath + "/UserProfile.sav.temp";
-
+            fileName2 = UnityEngine.Application.persistentDataPath + UserProfileBackupPath;
+            fileName = UnityEngine.Application.persistentDataPath + UserProfilePath;
+
+            tempName = UnityEngine.Application.persistentDataPath + "/UserProfile.sav.temp";
+
+            step = "writing the temp file";
             File.WriteAllBytes(tempName, saveBytes);
+            step = "reading the temp file back";
             var readBackBytes = File.ReadAllBytes(tempName);
             if (saveBytes.SequenceEqual(readBackBytes)) {
                 if (File.Exists(fileName)) {
+                    step = "replacing the primary file";
                     // atomic update
                     File.Replace(tempName, fileName, fileName2, ignoreMetadataErrors: true);
                 } else {
                     // no atomic update : move is atomic 
+                    step = "moving the temp file into place";
                     File.Move(tempName, fileName);
                 }
+                Logger.Log("Saved profile: " + saveBytes.Length + " bytes to " + fileName);
             } else {
-                var savedString = System.Text.Encoding.UTF8.GetString(saveBytes);
-                var loadedString = System.Text.Encoding.UTF8.GetString(readBackBytes);
+                var offset = FirstDifference(saveBytes, readBackBytes);
                 Logger.ErrorCh(LogCategory.save, 26, "Reading back the saved bytes ", readBackBytes.Length, " was not the same as what we saved",
-                    saveBytes.Length, "\n\tsaved", savedString, "\n\treloaded", loadedString);
+                    saveBytes.Length, "\n\tfirst difference at offset ", offset,
+                    "\n\tsaved ", HexExcerpt(saveBytes, offset), "\n\treloaded ", HexExcerpt(readBackBytes, offset));
             }
         } catch (Exception s) {
-            var savedString = System.Text.Encoding.UTF8.GetString(saveBytes);
             Logger.ErrorCh(LogCategory.save, 26, "Exception thrown when saving profile: " + s.Message +
-                " save len: " + saveBytes.Length + " save content: " + savedString);
+                " step: " + step + " save len: " + saveBytes.Length +
+                "\n\ttemp: " + DescribeSaveFile(tempName) +
+                "\n\tprimary: " + DescribeSaveFile(fileName) +
+                "\n\tbackup: " + DescribeSaveFile(fileName2) + "\n" + s);
         }
     }
 
@@ -167,13 +179,29 @@
         var foundProfile = TryLoadProfile(fileName);
         if (!foundProfile)
         {
-            TryLoadProfile(fileName2);
+            if (TryLoadProfile(fileName2))
+            {
+                UnityEngine.Debug.LogWarningFormat("Primary save gave no profile, loaded the backup instead. primary: {0} backup: {1}",
+                    DescribeSaveFile(fileName), DescribeSaveFile(fileName2));
+            }
         }
 
         // Reached with null when neither file gave a profile, and possibly from an earlier state
         // if no file existed; a fresh player is then created.
         if (Profile == null)
         {
+            // A save file that exists but gave no profile means lost progress; no file at all is
+            // an ordinary first launch.
+            if (File.Exists(fileName) || File.Exists(fileName2))
+            {
+                Logger.ErrorCh(LogCategory.save, 26, "Save files exist but none gave a profile, creating a fresh player." +
+                    "\n\tprimary: " + DescribeSaveFile(fileName) +
+                    "\n\tbackup: " + DescribeSaveFile(fileName2));
+            }
+            else
+            {
+                Logger.Log("No save files found, creating a fresh player.");
+            }
             CreateNewPlayer();
         }
 
@@ -186,25 +214,42 @@
     {
         // Replaces Profile as a side effect. If PopulateFromTO fails, Profile is set back to null,
         // which disposes the half-filled profile. If the file does not exist, Profile is left
-        // untouched. Exceptions from reading or from ProtoInput are not caught here.
+        // untouched. Exceptions from reading or from ProtoInput are logged here and rethrown.
         bool returnValue = false;
         if (File.Exists(saveFileName))
         {
-            var bytes = File.ReadAllBytes(saveFileName);
-            var profileTO = raksha.ProtoInput.FromBytes<UserProfileTO>(bytes, null);
+            byte[] bytes = null;
+            UserProfileTO profileTO;
+            try
+            {
+                bytes = File.ReadAllBytes(saveFileName);
+                profileTO = raksha.ProtoInput.FromBytes<UserProfileTO>(bytes, null);
+            }
+            catch (Exception e)
+            {
+                // bytes is still null when the read itself failed
+                Logger.ErrorCh(LogCategory.save, 26, "Exception thrown when " + (bytes == null ? "reading" : "parsing") +
+                    " save file: " + DescribeSaveFile(saveFileName) + "\n" + e);
+                throw;
+            }
 
             Profile = new PlayerProfile();
             if (!Profile.PopulateFromTO(profileTO))
             {
-                var savedContents = System.Text.Encoding.UTF8.GetString(bytes);
                 Logger.ErrorCh(LogCategory.save, 26, "Loaded save file, but failed to populate from ProfileTO. bytes len:" + bytes.Length +
-                    " save content: " + savedContents + " path: " + saveFileName);
+                    " first bytes: " + HexExcerpt(bytes, 0) + " file: " + DescribeSaveFile(saveFileName));
                 Profile = null;
             }
             else
             {
+                Logger.Log("Loaded profile: " + bytes.Length + " bytes, save version " + Profile.Version +
+                    " from " + saveFileName);
                 returnValue = true;
             }
+        }
+        else
+        {
+            Logger.Log("No save file at " + saveFileName);
         }
         return returnValue;
     }
@@ -218,6 +263,7 @@
         if (!Profile.PopulateFromTO(profileTO))
         {
             Logger.ErrorCh(LogCategory.save, 25, "Tried to load profile from network, but failed to populate from ProfileTO:", profileTO);
+            UnityEngine.Debug.LogWarning("The profile from network is unusable, a fresh player takes its place.");
             Profile = null;
         }
 
@@ -257,6 +303,58 @@
         OnLoad.Fire(Profile);
     }
 
+    /// <summary>
+    /// State of a save file for log messages: path, size and last write time. It never throws,
+    /// because SuperSafeSave calls it from a catch block that must not let anything escape.
+    /// </summary>
+    private static string DescribeSaveFile(string path)
+    {
+        if (path == null)
+        {
+            return "<no path>";
+        }
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists)
+            {
+                return path + " (missing)";
+            }
+            return path + " (" + info.Length + " bytes, written " + info.LastWriteTimeUtc.ToString("u") + ")";
+        }
+        catch (Exception e)
+        {
+            return path + " (state unknown: " + e.Message + ")";
+        }
+    }
+
+    /// <summary>
+    /// Offset of the first byte that differs. When one array is a prefix of the other, this is the
+    /// length of the shorter one.
+    /// </summary>
+    private static int FirstDifference(byte[] a, byte[] b)
+    {
+        var common = Math.Min(a.Length, b.Length);
+        for (int i = 0; i < common; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return i;
+            }
+        }
+        return common;
+    }
+
+    /// <summary>
+    /// Up to 16 bytes in hex, starting at most 8 bytes before the offset and clipped to the array.
+    /// </summary>
+    private static string HexExcerpt(byte[] bytes, int offset)
+    {
+        var start = Math.Max(0, offset - 8);
+        var count = Math.Min(16, bytes.Length - start);
+        return count <= 0 ? "<no bytes>" : "[from " + start + "] " + BitConverter.ToString(bytes, start, count);
+    }
+
     #region Events
 
     /// <summary>
